When edited records are saved through UpdateSyncCourt, any record whose Phone matches no stored row is silently skipped, so the caller cannot tell that it was never written. Callers need a way to find out, before or after saving, which of their records have no stored row, so they can warn the user or insert them. Saving itself must behave as it does today.

UpdateSyncCourt walks the stored rows and, for each one, looks up the first record with the same Phone. The direction of that loop explains the gap: a stored row without a record is considered and left alone, but a record without a stored row is never looked at from its own side. Nothing is thrown or returned, so a caller who changed a phone number, or passed a new record by mistake, gets the same outcome as one whose records all landed.

Take stored phones "100" and "200" and records with phones "200" and "300". Today row "100" stays as it is, row "200" takes its values from its record, and "300" disappears without a trace. With the new GetUnmatchedRecords, the same two records give back a list holding only the "300" record, while UpdateSyncCourt does exactly what it did. If both records have stored phones, the list is empty.

I considered having UpdateSyncCourt return the leftovers. That would make the answer available only after the write, and it would add one more pass over the caller's sequence to every save, including for the view model that calls it today as a plain statement. A separate query leaves that path untouched and lets a caller ask first. Throwing on an unmatched record is worse, since the comment beside the write already says that new records belong to InsertSyncCourt, so a mixed list is probably a normal thing to hold. For the same reason I do not filter out records with an empty Id: they have no stored row either, and the caller can tell them apart by Id.

The match has to agree with the one used for saving. Phones are compared exactly, with no trimming or case folding, and an empty phone counts as stored if some row has an empty one, because the lookup in UpdateSyncCourt would pair them. Rows whose Phone is null are left out of the set, since reading the typed column there probably throws. When two records share a stored phone, only the first is used for saving, yet the second is not reported: it does have a stored row, and a caller who inserted everything returned would otherwise create a duplicate. The comments need to say this, so that the result is not read as every record that was not written.

The result is a finished list in the order of the input, so a later Reload does not change it under the caller. It reflects the loaded copy, which means that rows inserted since the last load still count as missing until Reload; I state that in the comment too. A test should pin down the "200"/"300" case, the empty result when everything matches, the repeated stored phone that is not reported, and that asking the question alters no stored row.

@@ -38,7 +38,8 @@
         public void UpdateSyncCourt(IEnumerable<AccountRecord> records)
         {
             // Records are matched by Phone. When phones repeat, only the first matching record is
-            // used, and a stored row with no match is left unchanged.
+            // used, and a stored row with no match is left unchanged. A record with no stored row is
+            // skipped without an error; GetUnmatchedRecords tells which records those are.
             foreach (var row in _data.SyncCourtIncomeData)
             {
                 var record = records.FirstOrDefault(x => x.Phone == row.Phone);
@@ -55,6 +56,29 @@
             // Writes only the rows edited above; new records (Id empty) go through InsertSyncCourt
             // instead.
             _dataAccess.Update(_data);
+        }
+
+        /// <summary>
+        /// Возвращает записи, для которых нет сохраненной строки с таким же номером телефона
+        /// </summary>
+        /// <param name="records">Проверяемые записи</param>
+        /// <returns>Записи без сохраненной строки, в исходном порядке</returns>
+        public IList<AccountRecord> GetUnmatchedRecords(IEnumerable<AccountRecord> records)
+        {
+            // Phones are compared exactly as in UpdateSyncCourt, so an empty phone matches a stored
+            // row with an empty phone. The loaded copy is used: rows inserted since the last load
+            // count as missing until Reload.
+            var storedPhones = new HashSet<string>(
+                _data.SyncCourtIncomeData
+                    .Where(x => !x.IsPhoneNull())
+                    .Select(x => x.Phone));
+
+            // A repeated record whose phone is stored is not returned, although UpdateSyncCourt uses
+            // only the first one: inserting it would duplicate the stored row. New records (Id empty)
+            // are returned like any other record without a stored row.
+            return records
+                .Where(x => !storedPhones.Contains(x.Phone))
+                .ToList();
         }
 
         /// <summary>
